When a mapping strategy asks for code matching together with formula or title matching, the other two are silently dropped: only exact codes are tried, so a field whose code has no counterpart stays unmapped even if a formula pair or a similar title would have found it. Callers should be able to ask for all the chosen ways of matching to be tried in turn, exact ones before the fuzzy title comparison. In that mode, fields without a code must not be paired merely because both codes are blank. Existing callers must keep the results they get today.

BuildFieldAutoMapStrategy takes a flag value and assembles a chain in which each matcher wraps the one built before it. The title matcher follows that idea, since it is created with the current chain as its inner matcher. The Code branch does not. It assigns a new FieldCodeChain built on null, so whatever the earlier branches produced is thrown away. A strategy of Formula, Name and Code together therefore behaves like Code alone as far as matching goes, although HasFormulaMap and MapStrategy still describe the full request.

Part of the cause sits in the code matcher itself. Its constructor accepts only a FieldCodeChain as the inner handler, so it cannot wrap a formula or title matcher even if the builder wanted it to. Widening that parameter to FieldMapChain is the natural step: anyone passing null or another FieldCodeChain still compiles, and the base constructor is already handed a FieldMapChain by the title matcher's construction in the builder, so nothing else has to move for it.

I do not want to change what the existing call means. FieldLinkController calls the one-argument form with a strategy value, and users may have come to rely on Code meaning strict code matching. So the one-argument method stays and delegates with false, and a second form takes a combineCode argument. With false, the new Code block in the middle is skipped and the final branch still builds a code matcher on null, exactly as now. Adding a new enum bit would be another way to express the choice, but the strategy value may be saved or sent somewhere, and I would rather not widen it for this.

The order matters. The least disruptive-looking option is to replace null with chain in the last branch, which would put code matching after title matching. I think that is wrong: an inner matcher's result wins, so a fuzzy title that merely reaches the threshold would beat an exact code. Placing the code matcher between the other two gives formula pairs first, then exact codes, then titles. It also keeps the title matcher outermost whenever Name is set, which matters because the score it records in FinalMatchSize is then found on the chain the caller holds and not on a hidden inner matcher.

Take a field with code A10 and title Amount due, and a single source with code B10 and the same title, under Name plus Code. Today the chain is a lone code matcher; A10 does not equal B10, so the result is null and the reported strategy is Code. With combineCode true, the code matcher misses in the same way, the title matcher around it then compares the titles, and identical titles should score high enough to be accepted under any sensible threshold. The source comes back with Name as the strategy.

Combining brings out a weakness that hardly matters when code matching stands alone. The loop accepts a source as soon as srcFd.Code == field.Code, and two empty strings, or two nulls, are equal. Suppose the field has an empty code and the title Tax, and the sources are one with an empty code titled Name and one with code T1 titled Tax. The present comparison picks the first source. In a combined chain that accidental hit would come before the title matcher and hide the correct answer.

So the code matcher gains an IgnoreEmptyCode property, false by default, which the builder sets only for the combined chain. When it is set and the field's code is null or empty, the loop accepts nothing, the result is null, and the title matcher gets its turn; in the example it finds Tax. Checking only the field's code is enough, because a non-empty code can never equal an empty one. With the property left false the condition reduces to the present comparison, so a plain code chain keeps pairing blank codes as it does now.

One consequence has to be stated for callers. In combined mode with the Formula bit, the formula matcher really runs, so the context passed to GetMapField must be a usable FormulaMapContext. Today a strategy that includes Code never reaches that matcher. HasFormulaMap already reports true for such a strategy, so callers probably prepare the context on that basis, but anyone switching to the combined form should check it. I put this in the summary of the new form.

The flag combinations without the Code bit are unaffected by the argument, since both Code blocks depend on hasCode. Code alone with combineCode true gives a code matcher without an inner one; it differs from the plain form only in refusing blank codes. That is a small difference, but it is consistent with the meaning of the mode, so I document it and do not special-case it.

Tests should pin the precedence and the compatibility separately. For the combined form: a field with both a formula pair and a different code match returns the formula target; a field with an exact code match and a better-looking title elsewhere returns the code match and reports Code; a field with no code match falls through to the title and reports Name; a blank code never pairs with a blank code. For the one-argument form: Formula, Name and Code together still yield a bare code matcher, and two blank codes still match.

@@ -4,8 +4,9 @@
  * first asks the matcher it wraps and runs its own test only when that returns null, so an inner
  * matcher's result wins. The formula matcher looks up pairs precomputed by FormulaMapContext, the
  * title matcher scores normalized titles against a configured threshold, and the code matcher
- * needs an exact code match. Each matcher writes into a ref argument the strategy that produced
- * the result, or that it last tried.
+ * needs an exact code match. By default the Code bit leaves the code matcher alone in the chain;
+ * on request it is placed between the formula matcher and the title matcher instead. Each matcher
+ * writes into a ref argument the strategy that produced the result, or that it last tried.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,23 @@
         /// </summary>
         public static FieldMapChain BuildFieldAutoMapStrategy(FieldMapStrategyEnum strategy)
         {
+            return BuildFieldAutoMapStrategy(strategy, false);
+        }
+
+        /// <summary>
+        /// With combineCode false, builds the same chain as the overload without it. With
+        /// combineCode true, the Code bit no longer discards the other matchers: formula pairs are
+        /// tried first, then exact codes, then titles, each only when its bit is set. The code
+        /// matcher then ignores fields without a code, also when Code is the only bit set. The
+        /// title matcher stays outermost, so its FinalMatchSize can be read from the returned
+        /// chain; it belongs to the current result only when the reported strategy is Name. With
+        /// the Formula bit set, the formula matcher does run in this mode, so GetMapField needs a
+        /// usable FormulaMapContext.
+        /// </summary>
+        public static FieldMapChain BuildFieldAutoMapStrategy(FieldMapStrategyEnum strategy, bool combineCode)
+        {
             FieldMapChain chain = null;
+            bool hasCode = ((int)FieldMapStrategyEnum.Code & (int)strategy) == (int)FieldMapStrategyEnum.Code;
             bool hasFormulaMap = false;
             if (((int)FieldMapStrategyEnum.Formula & (int)strategy) == (int)FieldMapStrategyEnum.Formula)
             {
@@ -36,13 +53,22 @@
                 chain.HasFormulaMap = hasFormulaMap;
                 chain.MapStrategy = strategy;
             }
+            // Exact codes go inside the title matcher, so a fuzzy title never beats an exact code.
+            if (hasCode && combineCode)
+            {
+                FieldCodeChain codeChain = new FieldCodeChain(chain);
+                codeChain.IgnoreEmptyCode = true;
+                chain = codeChain;
+                chain.HasFormulaMap = hasFormulaMap;
+                chain.MapStrategy = strategy;
+            }
             if ((((int)FieldMapStrategyEnum.Name) & (int)strategy) == (int)FieldMapStrategyEnum.Name)
             {
                 chain = new FieldTitleChain(chain);
                 chain.HasFormulaMap = hasFormulaMap;
                 chain.MapStrategy = strategy;
             }
-            if ((((int)FieldMapStrategyEnum.Code) & (int)strategy) == (int)FieldMapStrategyEnum.Code)
+            if (hasCode && !combineCode)
             {
                 chain = new FieldCodeChain(null);
                 chain.HasFormulaMap = hasFormulaMap;
@@ -205,10 +231,22 @@
 
     public class FieldCodeChain : FieldMapChain
     {
-        public FieldCodeChain(FieldCodeChain handler) : base(handler) { }
+        private bool ignoreEmptyCode = false;
+
+        public FieldCodeChain(FieldMapChain handler) : base(handler) { }
+        /// <summary>
+        /// When true, a field whose code is null or empty matches nothing here, so that a matcher
+        /// wrapped around this one gets its turn. When false, two blank codes can match.
+        /// </summary>
+        public bool IgnoreEmptyCode
+        {
+            get { return ignoreEmptyCode; }
+            set { ignoreEmptyCode = value; }
+        }
         /// <summary>
         /// Returns the first source whose Code equals field.Code by ordinal string comparison, or
-        /// null. The cast of sourceFields has the same requirement as in the title matcher.
+        /// null. IgnoreEmptyCode decides whether a blank code may match. The cast of sourceFields
+        /// has the same requirement as in the title matcher.
         /// </summary>
         public override FieldDefine GetMapField(FieldDefine field, object[] sourceFields, IFormulaMapContext context,ref FieldMapStrategyEnum mapStrategy)
         {
@@ -222,9 +260,10 @@
             FieldDefine[] srcFields =
                 (FieldDefine[])(object)sourceFields;
             FieldDefine targetDefine = null;
+            bool canMatch = !ignoreEmptyCode || !string.IsNullOrEmpty(field.Code);
             foreach (FieldDefine srcFd in srcFields)
             {
-                if (srcFd.Code == field.Code)
+                if (canMatch && srcFd.Code == field.Code)
                 {
                     targetDefine = srcFd;
                     break;
